Loading a client profile from XML treats missing values unevenly: an absent name, guild tag or guild name keeps its current value, but an absent avatar, crystal, ranked score or robot flag goes back to 0 or false. XML that carries only a new ranked score therefore wipes the rest.

We want a way to apply partial XML, given as an element or a string, to an existing client so that whatever is absent stays as it is. XML for a different client must change nothing, a client without an id yet should accept the one supplied, and the caller must learn whether the update was applied. Ordinary loading must behave as today.

The loader has two different ideas of what a missing attribute means. For Name, GuildTag and GuildName the fallback handed to GetAttrib is the property's own current value, so absence means "leave it". For AvatarDBID, CrystalDBID and RankedScore the fallback is a literal 0, and for SecretlyARobot it is false, so absence means "reset it". The summary above LoadXml states this openly, so it is intended behaviour for a full load, but it makes the method unusable for an element that carries only part of a profile.

A concrete case shows it. Take a client with AvatarDBID 12, CrystalDBID 7 and RankedScore 1500, and an element whose only attribute is RankedScore="1520". Today LoadXml leaves the name and guild alone, sets RankedScore to 1520, and sets both AvatarDBID and CrystalDBID to 0. With an update that keeps what is missing, the same element gives 12, 7 and 1520, which is what anyone sending just a score would expect.

The shortest way would be to change the four fallbacks in place. I don't want that. On a brand new client the result would be identical, because the properties start at 0 and false, but on an object that is loaded a second time the reset would silently disappear, and somebody may rely on it. The summary promises the reset, so LoadXml keeps it and the other behaviour gets its own entry point, UpdateXml.

Both behaviours should share one body, because a second copy of the attribute list would drift as soon as a property is added. So the existing body moves behind a private overload with a keepMissing argument, and the public LoadXml(XmlElement) calls it with false. With false, each conditional yields exactly the 0 or false used now, so a full load gives the same values as before. With true, each one yields the current property, matching how the three strings already work.

I considered exposing keepMissing as an optional parameter on the public method instead. That would be less code, but an update needs more than other fallbacks: it has to be able to say no, and LoadXml returns void. A separate method that returns a bool fits that better, and callers of LoadXml neither change nor have to think about a flag.

The refusal matters because of identity. Clients are held in a collection keyed by their Guid: the server parameters load a client and then add it under client.Guid. If an update meant for one client reached another object, overwriting its Guid would leave it filed under the wrong key with somebody else's profile. So when the element carries a Guid that differs from the client's own, UpdateXml returns false and touches nothing. If the element carries no Guid at all, the caller has already chosen the target and the update goes ahead.

One exception is a client whose Guid is still Guid.Empty. It has no identity to protect, so the comparison is skipped and the shared body is left to take the identifier from the element. That body evidently assigns the Guid already, since a freshly loaded client is filed under it, so nothing extra should be needed there. The opposite case, an all-zero Guid in the element against a client that has a real one, simply counts as different and is refused.

The order of the check is important too. It runs before any property is assigned, so a refused element cannot leave a half-updated client. A malformed Guid string makes new Guid throw a FormatException, and for a client that has an identity this happens in the check, again before anything changes. I let the exception through instead of turning it into false, because bad input and another client's input are different problems for the caller. A null element returns false, since nothing was applied.

For text input I add UpdateFromXml, which parses the string with FCoreUtil.LoadXmlString and passes the element on, returning the same answer. The deck needs no new rule: it is replaced only when a Deck child exists, which is already the right meaning for a partial update. The binary form is untouched, so stored data is not affected. The comment at the top of the file should mention the difference between loading and updating, and the summary of LoadXml should point to the new method.

Tests should pin the score-only element on both paths: 0, 0 and 1520 through LoadXml, and 12, 7 and 1520 through UpdateXml with true returned. An explicit AvatarDBID="0" in an update must still set 0, because the fallback is for absence only. A robot flag of true must survive an update that omits it. Beyond that come a foreign Guid returning false with every property unchanged, an empty client adopting the Guid, and a null element returning false. How GetAttrib treats an attribute that is present but not a number still has to be checked; it probably uses the fallback, which would then keep the current value in an update.

@@ -3,7 +3,9 @@
  * flag and optional deck. It converts the profile to and from XML attributes and a versioned
  * binary form. The XML form carries every property; the binary form carries all except
  * SecretlyARobot, which BinRead leaves unchanged. BinWrite writes the current layout, and BinRead
- * branches on the stored version so older data still loads.
+ * branches on the stored version so older data still loads. Loading XML resets the numbers and
+ * the robot flag that the XML lacks, while an XML update keeps them and refuses XML that carries
+ * the Guid of another client.
  */
 using System;
 using System.Linq;
@@ -62,9 +64,41 @@
         /// <summary>
         /// A null element leaves the object unchanged. Name and guild attributes fall back to the
         /// current values, while the numeric attributes and the robot flag fall back to 0 or false.
-        /// The deck is replaced only when a Deck child exists.
+        /// The deck is replaced only when a Deck child exists. Use UpdateXml for an element that
+        /// carries only part of the profile.
         /// </summary>
         public void LoadXml(XmlElement clientElement)
+        {
+            LoadXml(clientElement, false);
+        }
+
+        /// <summary>
+        /// Applies an element that may carry only part of the profile. Everything the element lacks
+        /// keeps its current value, including the numeric attributes and the robot flag. An element
+        /// with the Guid of another client changes nothing. A client whose Guid is still empty takes
+        /// the one from the element.
+        /// </summary>
+        /// <returns>True when the element was applied, false when it was null or refused.</returns>
+        public bool UpdateXml(XmlElement clientElement)
+        {
+            if (clientElement == null)
+                return false;
+
+            // Checked before anything is assigned, so a refused element leaves the client as it
+            // was. A malformed Guid throws FormatException, as it does in LoadXml.
+            string guidStr = clientElement.GetAttrib(cGuidAttrib, null);
+            if (guidStr != null && Guid != Guid.Empty && new Guid(guidStr) != Guid)
+                return false;
+
+            LoadXml(clientElement, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by LoadXml and UpdateXml. keepMissing decides whether an absent numeric attribute
+        /// or robot flag keeps its current value or is reset to 0 or false.
+        /// </summary>
+        private void LoadXml(XmlElement clientElement, bool keepMissing)
         {
             if (clientElement == null)
                 return;
@@ -77,10 +111,10 @@
             Name = clientElement.GetAttrib(cNameAttrib, Name);
             GuildTag = clientElement.GetAttrib(cGuildTagAttrib, GuildTag);
             GuildName = clientElement.GetAttrib(cGuildNameAttrib, GuildName);
-            AvatarDBID = clientElement.GetAttrib(cAvatarAttrib, 0);
-            CrystalDBID = clientElement.GetAttrib(cCrystalAttrib, 0);
-            RankedScore = clientElement.GetAttrib(cRankedScoreAttrib, 0);
-            SecretlyARobot = clientElement.GetAttrib(cSecretRobotAttrib, false);
+            AvatarDBID = clientElement.GetAttrib(cAvatarAttrib, keepMissing ? AvatarDBID : 0);
+            CrystalDBID = clientElement.GetAttrib(cCrystalAttrib, keepMissing ? CrystalDBID : 0);
+            RankedScore = clientElement.GetAttrib(cRankedScoreAttrib, keepMissing ? RankedScore : 0);
+            SecretlyARobot = clientElement.GetAttrib(cSecretRobotAttrib, keepMissing ? SecretlyARobot : false);
             XmlElement deckElem = clientElement.GetChild(cDeckElement);
             if (deckElem != null)
             {
@@ -105,6 +139,16 @@
             GameServerClient client = new GameServerClient();
             client.LoadXml(clientElem);
             return client;
+        }
+
+        /// <summary>
+        /// Applies an XML string to this client under the rules of UpdateXml: anything the XML
+        /// lacks is kept, and XML with the Guid of another client changes nothing.
+        /// </summary>
+        /// <returns>True when the XML was applied.</returns>
+        public bool UpdateFromXml(string xml)
+        {
+            return UpdateXml(FCoreUtil.LoadXmlString(xml));
         }
 
         public bool BinRead(FBinReader reader)
